When a log, template or conversion check fails, its store folder is deleted at once. The rates files, run configurations and whatever else the body left there are gone before anyone can look at them, and only the printed exception remains.

Let a developer set the environment variable KEEP_FAILED_STORES to a folder of their choice. Store folders are then made in that folder. The one belonging to a failed check stays there, with a record of which check failed and why, while those of passing checks are still deleted. With the variable unset, nothing changes. Cover all three situations with tests.

Host makes one store folder per body, points ERP_STORE_ROOT at it and removes it in a finally block with Directory.Delete. The comment there says exactly that: it runs whether the body passes or fails, so nothing is left behind. For a passing body this is right. For a failing one it throws away the inputs and the store state that would explain the failure, and all that survives is the inner exception that the catch block writes to the console.

The cause is that the finally block has no idea which way the body went. The catch block knows, but it only prints and returns 1. So the two need one piece of shared state, a boolean declared next to the test instance. It starts false, and only the catch block can set it, so every other way out of the try still deletes the folder as it does today.

I do not want failed stores kept by default. The folder name carries a random Guid under the temp folder, so a build machine would slowly collect folders that nobody knows about. Keeping has to be asked for. An environment variable suits this because the body runs in a separate process: Host already talks to the program through ERP_STORE_ROOT in the same way, and a child process normally inherits its parent's environment. An extra command-line argument would mean touching OdbcTests.InHost, which other tests probably share.

A plain on/off switch would work, but the kept folders would then be scattered in the temp folder among everything else. Letting the value name the parent folder answers two questions at once: whether to keep, and where to look. It also means the store is created in its final place. Moving or copying it after a failure would be fragile, since the program may still hold files open there at that moment, and a move that throws would bury the real failure under a second one.

The parent is chosen where dir is initialised. With the variable unset or empty it is Path.GetTempPath(), exactly the present value. Otherwise it is the full path of the given folder. I pass the value through Path.GetFullPath because ERP_STORE_ROOT and the file paths written into run configurations are built from dir, and a relative path there would depend on the current directory whenever it was read. A relative value still resolves against the host process's own directory, so a full path is the sensible thing to give.

Take a body that throws with the variable unset. Today the exception is printed, Host returns 1 and the folder under temp is deleted. Under the new lines the catch block finds no value, the flag stays false, and the outcome is the same, down to the printed text. Now take the same body with the variable set to C:\kept. Today the variable means nothing and the folder vanishes from temp. Afterwards the store is made under C:\kept, the exception is printed, a second line gives the folder's path, and the folder is still there when the process ends.

A passing body with C:\kept set never reaches the catch block, so its store is made under C:\kept and then deleted. That matters when somebody runs the whole class to catch one intermittent failure: what remains in the folder is the failures and not a heap of good runs to sort through.

Several failures in one session would leave several folders whose names differ only by their Guid. Without a label the developer would have to match them to checks by their contents. So the catch block also writes failure.txt into the kept folder, with the body's name on the first line and the exception after it. The flag is set before that write, so if writing the note fails for some reason, the folder is kept all the same.

Directory.CreateDirectory on the store folder creates missing parents as well, so the named folder need not exist beforehand. A body that hangs and is stopped from outside never gets to the finally block. Its store is left behind today too, and with the variable set it at least lies in the chosen place, though without a failure.txt.

The tests need a body that fails on purpose and one that passes. Both write a small rates.csv into their store and a ran.txt next to it holding the store's path. The second file is what keeps the deletion checks honest: asserting that a folder is absent proves little unless the test knows which folder the body really used. If the body never ran, or ran somewhere else, reading ran.txt fails and so does the test.

For the failing body, InProgramFolder has to throw, since otherwise no failing check in this class would ever be noticed. I accept any exception type there, because the exact one belongs to the helper and is not the point. What the test pins down is that the named folder holds exactly one folder, that it is the one the body used, that rates.csv is intact, and that failure.txt begins with the body's name and contains the exception's message. I compare folder names and not whole paths, because the same temp path can be spelled in a short and a long form.

The case with the variable unset has to show that a failed store is still deleted, and it should not search the machine's real temp folder, where another run could be at work. Path.GetTempPath reads TMP first on Windows, so the test points TMP at its own fresh folder while clearing KEEP_FAILED_STORES. In the other two cases TMP is left alone, so a store turning up in the fresh folder can only come from the new variable.

Changing environment variables inside a test process is touchy, so one helper sets both, restores the earlier values in a finally block and removes its folder. A developer who has KEEP_FAILED_STORES set while running the suite gets it back for the checks that follow. As the comment at the top of the file's collection class has it, these tests run alone, so no neighbour should see the temporary values.

Three comments would become false or incomplete: the header's sentence about deleting the folder afterwards, the summary on dir, and the remark in the finally block. They change along with the behaviour. OpenLogManager, the one helper that I know the import tests use from this class, is not involved, and no existing check is altered.

@@ -1,7 +1,8 @@
 /*
  * Runs each log, template and conversion-value check as a body inside a host process whose Main is
  * Host. Host creates a fresh store folder, points ERP_STORE_ROOT at it, sets the program's static
- * options, invokes the body by name and deletes the folder afterwards. Bodies create runs with
+ * options, invokes the body by name and deletes the folder afterwards, unless the body failed and
+ * KEEP_FAILED_STORES names a folder to keep failed stores in. Bodies create runs with
  * Import, which writes a rates CSV and a run configuration and then runs it, and they drive the
  * forms by clicking their buttons. OpenLogManager shows the main window first and cancels its
  * logon. WhileModal queues an action to run inside the modal dialog that the next click opens.
@@ -30,11 +31,22 @@
 {
     /// <summary>
     /// The store folder of a single body; Host creates it before the body runs and deletes it
-    /// afterwards.
+    /// afterwards, or keeps it when the body failed and KeepFailedStores is set.
     /// </summary>
-    readonly string dir = Path.Combine(Path.GetTempPath(), "dtw-logs-" + Guid.NewGuid().ToString("N"));
-
-    // Starts <test folder>/dtw-logs-host.exe, whose Main is Host below, for one test body.
+    readonly string dir = Path.Combine(StoreParent(), "dtw-logs-" + Guid.NewGuid().ToString("N"));
+
+    // The environment variable that names the folder to make the store folders in and to keep
+    // those of failed bodies in. Without it they are made in the temp folder and always deleted.
+    const string KeepFailedStores = "KEEP_FAILED_STORES";
+
+    static string StoreParent()
+    {
+        string kept = Environment.GetEnvironmentVariable(KeepFailedStores);
+        return string.IsNullOrEmpty(kept) ? Path.GetTempPath() : Path.GetFullPath(kept);
+    }
+
+    // Starts <test folder>/dtw-logs-host.exe, whose Main is Host below, for one test body. Host
+    // reads KeepFailedStores from the environment it inherits from this process.
     static void InProgramFolder(string body)
     {
         // Allows each body up to 180000 ms, three minutes.
@@ -44,6 +56,7 @@
     public static int Host(string[] args)
     {
         LogTemplateTests test = new LogTemplateTests();
+        bool keep = false;
         Directory.CreateDirectory(test.dir);
         Environment.SetEnvironmentVariable("ERP_STORE_ROOT", test.dir);
         ModMain.apiVer = new clsAPIVersion();
@@ -58,12 +71,24 @@
         catch (TargetInvocationException e)
         {
             Console.WriteLine(e.InnerException);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFailedStores)))
+            {
+                // Set before the note is written, so the folder stays even if that fails.
+                keep = true;
+                Console.WriteLine("Store folder kept: " + test.dir);
+                // The folder names are random, so the note tells which body this one belongs to.
+                File.WriteAllText(Path.Combine(test.dir, "failure.txt"), args[0] + Environment.NewLine + e.InnerException);
+            }
             return 1;
         }
         finally
         {
-            // Runs whether the body passes or fails, so no store folder is left behind.
-            Directory.Delete(test.dir, true);
+            // Runs whether the body passes or fails, so only a failed body's store folder that
+            // was asked for is left behind.
+            if (!keep)
+            {
+                Directory.Delete(test.dir, true);
+            }
         }
     }
 
@@ -145,6 +170,81 @@
         timer.Start();
     }
 
+    // Runs the check with a fresh folder as the parent of the store folders: named by
+    // KeepFailedStores when keep is true, otherwise as the temp folder with that variable unset.
+    static void WithStoreParent(bool keep, Action<string> check)
+    {
+        string parent = Path.Combine(Path.GetTempPath(), "dtw-kept-" + Guid.NewGuid().ToString("N"));
+        string keepBefore = Environment.GetEnvironmentVariable(KeepFailedStores);
+        string tmpBefore = Environment.GetEnvironmentVariable("TMP");
+        Directory.CreateDirectory(parent);
+        try
+        {
+            Environment.SetEnvironmentVariable(KeepFailedStores, keep ? parent : null);
+            if (!keep)
+            {
+                // Path.GetTempPath looks at TMP first.
+                Environment.SetEnvironmentVariable("TMP", parent);
+            }
+            check(parent);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(KeepFailedStores, keepBefore);
+            Environment.SetEnvironmentVariable("TMP", tmpBefore);
+            Directory.Delete(parent, true);
+        }
+    }
+
+    // Writes a file into the store folder, and the folder's path into ran.txt beside it, so that
+    // the test knows which folder to look for.
+    void PassingStoreBody()
+    {
+        File.WriteAllText(Path.Combine(Path.GetDirectoryName(dir), "ran.txt"), dir);
+        File.WriteAllText(Path.Combine(dir, "rates.csv"), "2024-07-01,EUR,1.1\r\n");
+    }
+
+    void FailingStoreBody()
+    {
+        PassingStoreBody();
+        throw new InvalidOperationException("failed on purpose");
+    }
+
+    [Fact]
+    public void Failed_bodys_store_is_kept_in_the_named_folder()
+    {
+        WithStoreParent(true, parent =>
+        {
+            Assert.ThrowsAny<Exception>(() => InProgramFolder(nameof(FailingStoreBody)));
+            string store = Assert.Single(Directory.GetDirectories(parent));
+            Assert.Equal(Path.GetFileName(File.ReadAllText(Path.Combine(parent, "ran.txt"))), Path.GetFileName(store));
+            Assert.Equal("2024-07-01,EUR,1.1\r\n", File.ReadAllText(Path.Combine(store, "rates.csv")));
+            string note = File.ReadAllText(Path.Combine(store, "failure.txt"));
+            Assert.StartsWith(nameof(FailingStoreBody), note);
+            Assert.Contains("failed on purpose", note);
+        });
+    }
+
+    [Fact]
+    public void Passed_bodys_store_is_deleted_from_the_named_folder()
+    {
+        WithStoreParent(true, parent =>
+        {
+            InProgramFolder(nameof(PassingStoreBody));
+            Assert.False(Directory.Exists(File.ReadAllText(Path.Combine(parent, "ran.txt"))));
+        });
+    }
+
+    [Fact]
+    public void Failed_bodys_store_is_deleted_when_no_folder_is_named()
+    {
+        WithStoreParent(false, parent =>
+        {
+            Assert.ThrowsAny<Exception>(() => InProgramFolder(nameof(FailingStoreBody)));
+            Assert.False(Directory.Exists(File.ReadAllText(Path.Combine(parent, "ran.txt"))));
+        });
+    }
+
     [Fact]
     public void Log_manager_lists_each_run_with_its_outcome()
     {
